In the ship builder only undo, redo and exit can be reached from the keyboard. New, Save, Save As, Load and Help need a trip to the toolbar with the mouse, which gets tedious when a player saves often while building. Please give them the customary keys: Ctrl+N, Ctrl+S, Ctrl+Shift+S, Ctrl+O and F1. Each must do exactly what its button does, including the question about unsaved changes for New, and must stay off whenever a tutorial or the help screen has switched that button off. Ctrl+Z, Ctrl+Y, MenuCancel and the buttons themselves keep working as they do now.

The keys of the builder are handled at the end of HandleGrid, in the branch that runs when DisableHotKeys is off and no click has been taken. It knows three things: Ctrl with Z calls controller.Undo, Ctrl with Y calls controller.Redo, and MenuCancel runs AskSave(Exit). Nothing there mentions New, Save, Save As, Load or Help, so those exist only as buttons drawn in OnGUI.

The cause is the way the commands are written. In OnGUI each button carries its condition and its action inline: Save is enabled by toolbar && !DisableSaveLoad and calls Save(), New is enabled by toolbar and calls AskSave(NewShip), and so on. Undo and redo are written a second time in HandleGrid, with their own copy of the DisableUndoRedo check. Giving five more commands a key in that style means five more copies of conditions that have to agree with the toolbar.

The short solution is to lengthen the if chain in HandleGrid. I decide against it because the restrictions are the delicate part. Tutorials and the help screen steer this screen through the Disable flags, and a key that forgets one of them opens a hole in a tutorial. I would rather state once what a command does and when it is allowed, and have both the button and the key ask the same object.

So I introduce a small private class, ToolbarCommand, holding the action, an optional condition, the key and its modifiers. CreateToolbarCommands builds one for each of the seven commands during construction, next to CreateModuleBox. ToolbarButton draws a button and runs its command, and RunHotKey looks for the command whose key went down this frame. HandleGrid then only has to try RunHotKey and, if that finds nothing, look at MenuCancel.

I do not put the layouts and labels into the command. OnGUI reads them from buttons and strings each time it draws, and I keep it that way, so the toolbar looks the same and a layout changed at run time still shows. It also keeps the drawing order, with the Clone toggle sitting between Load and Undo as it does today. Clone gets no key of its own: it is a toggle with a state, not an action to run, and holding Ctrl already serves that purpose.

Exit also stays outside the commands. Its button is enabled by input && !controller.HasModulesSelected, without the toolbar flag the others use, and its key is an input button, MenuCancel, not a KeyCode. Forcing it into the same shape would need exceptions for both, and it already has a button and a key.

Undo and redo need care, because their two routes differ today. The button needs toolbar, DisableUndoRedo off and CanUndo. The key needs only DisableUndoRedo off; it looks at neither DisableToolbarButtons nor CanUndo. A tutorial may rely on Ctrl+Z working with the toolbar off, so I preserve that. The shared condition is only !DisableUndoRedo, CanUndo and CanRedo stay in the enabled argument in OnGUI, and a field KeyWithoutToolbar marks the two commands whose key ignores DisableToolbarButtons.

The five new keys do respect DisableToolbarButtons. Someone who switches the toolbar off expects New and Load to be out of reach, and a key that goes round this would be a surprise. Save, Save As and Load share SaveLoadEnabled, which is !DisableSaveLoad, just as their buttons do. The help screen raises BlockInput, DisableHotKeys, DisableSaveLoad and DisableToolbarButtons while it is open, so none of the new keys act behind it, and a second F1 does not open it again from here.

Shift is the other subtle point. At present Ctrl+Shift+Z undoes, since the code never looks at Shift. I keep that by letting a command without the Shift field ignore Shift altogether. That makes Ctrl+Shift+S match both Save As and Save, so Save As has to come first in the list, and RunHotKey stops at the first command it runs. The two share the same condition, so Save cannot slip through when Save As is refused. I write the ordering rule down in the comment, because it is easy to break later.

Take Ctrl+S on a changed ship with no flags set and no click in that frame. Under the present code neither the Z nor the Y test is true and MenuCancel is not down, so nothing happens. Under the new code RunHotKey passes over New, finds that Save As wants Shift, reaches Save, sees SaveLoadEnabled return true and calls Save(). With Shift held as well, the loop stops one step earlier and SaveAs() runs. With DisableSaveLoad set, both are passed over and the result is the same nothing as today.

Now take Ctrl+Z with DisableToolbarButtons set and DisableUndoRedo clear. Today controller.Undo() is called. In the new loop the undo command matches, its condition is true and KeyWithoutToolbar lets it past the toolbar check, so controller.Undo() is called again. With DisableUndoRedo set, today's chain goes on to look at MenuCancel; the new loop returns false and does the same.

New goes through AskSave(NewShip) from the key just as from the button, so the unsaved changes question is the same one. Load opens its dialog directly, as its button does; whether it ought to ask first is a separate matter, and I leave it alone. One difference remains in timing: the button runs its action inside OnGUI and the key runs it from Update. AskSave(Exit) already starts from Update by way of MenuCancel, so I expect no trouble, but opening the load dialog, the save dialog and the help screen by key should each be tried once in the running game.

The wrappers AskNewShip, Load, Undo, Redo and ShowHelp look thin, but they let the commands take plain methods and do not depend on the exact signature of the controller or dialog calls. They also leave one place where each action is spelled out. The class comment lists the keys, so it needs the new ones, and DisableToolbarButtons deserves a comment now that it governs keys too. The text of the help screen probably lists the keys as well and would want the same addition, but that belongs with its own settings.

A test should pin the pairs of key and command: Ctrl+S saves a named ship, Ctrl+Shift+S always opens the save dialog and never saves silently, Ctrl+N on a changed ship asks first, and S, N or O without Ctrl do nothing. It should also check each flag: DisableHotKeys silences everything in this branch, DisableSaveLoad silences the two save keys and Ctrl+O, and DisableToolbarButtons silences the five new keys while Ctrl+Z and Ctrl+Y still work. Finally, MenuCancel should still lead to AskSave(Exit) when no toolbar key is pressed.

@@ -10,7 +10,8 @@
 ///   rotates it left (with Shift right), MenuCancel throws it away;
 /// - with no module held, left click grabs a module (Shift: its group; Ctrl or the Clone button: a copy);
 /// - a placement the controller asks to confirm is applied by a left click or MenuAccept, discarded by a right click or MenuCancel;
-/// - Ctrl+Z and Ctrl+Y undo and redo, MenuCancel exits.
+/// - Ctrl+Z and Ctrl+Y undo and redo, Ctrl+N, Ctrl+S, Ctrl+Shift+S and Ctrl+O do what New, Save, Save As and Load do,
+///   F1 opens the help screen, MenuCancel exits.
 /// New and Exit ask whether to save a changed ship. Tutorials and the help screen restrict it with BlockInput and the Disable* flags.
 /// </summary>
 public class ShipBuilderGui
@@ -32,6 +33,11 @@
     public bool DisableGroupGrab;
     public bool DisableGrab;
     public bool DisableRotate;
+
+    /// <summary>
+    /// True to disable the toolbar buttons except Exit, and the hot keys of New, Save, Save As, Load and Help.
+    /// The hot keys of Undo and Redo are only disabled by DisableUndoRedo and DisableHotKeys.
+    /// </summary>
     public bool DisableToolbarButtons;
     public bool DisableModuleButtons;
 
@@ -62,6 +68,18 @@
     private EvtToolTip tooltip;
     private Dictionary<string, EvtSelectableToolItem> moduleSelections = new Dictionary<string, EvtSelectableToolItem>();
     private EvtSelectableToolItem exitSelection = new EvtSelectableToolItem();
+
+    /// <summary>
+    /// The toolbar commands in the order in which their hot keys are tried.
+    /// </summary>
+    private List<ToolbarCommand> toolbarCommands = new List<ToolbarCommand>();
+    private ToolbarCommand newCommand;
+    private ToolbarCommand saveCommand;
+    private ToolbarCommand saveAsCommand;
+    private ToolbarCommand loadCommand;
+    private ToolbarCommand undoCommand;
+    private ToolbarCommand redoCommand;
+    private ToolbarCommand helpCommand;
 
     /// <summary>
     /// The name of the ship, null until it is saved or loaded.
@@ -116,6 +134,7 @@
 
         moduleMapper = new ModuleMapperWindow(controller, controller.Grid, shipBuilder.ModuleMapperLS);
 
+        CreateToolbarCommands();
         CreateModuleBox();
 
         tooltip = new EvtToolTip();
@@ -251,7 +270,7 @@
         }
         else
         {
-            HandleGrid(position, overGui, clone, group, control);
+            HandleGrid(position, overGui, clone, group, control, shift);
         }
     }
 
@@ -271,39 +290,18 @@
         GUI.Box(setup.LeftPanelLayout.Position, GUIContent.none, setup.LeftPanelLayout.Style);
         GUI.Label(buttons.ShipLabelLayout.Position, shipName ?? string.Empty, buttons.ShipLabelLayout.Style);
 
-        if (Button(buttons.NewShipLayout, strings.NewShip, toolbar))
-        {
-            AskSave(NewShip);
-        }
-        if (Button(buttons.SaveShipLayout, strings.SaveShip, toolbar && !DisableSaveLoad))
-        {
-            Save();
-        }
-        if (Button(buttons.SaveAsShipLayout, strings.SaveShipAs, toolbar && !DisableSaveLoad))
-        {
-            SaveAs();
-        }
-        if (Button(buttons.LoadShipLayout, strings.LoadShip, toolbar && !DisableSaveLoad))
-        {
-            saveLoadDialog.ShowLoadDialog(shipBuilder);
-        }
+        ToolbarButton(buttons.NewShipLayout, strings.NewShip, newCommand, toolbar);
+        ToolbarButton(buttons.SaveShipLayout, strings.SaveShip, saveCommand, toolbar);
+        ToolbarButton(buttons.SaveAsShipLayout, strings.SaveShipAs, saveAsCommand, toolbar);
+        ToolbarButton(buttons.LoadShipLayout, strings.LoadShip, loadCommand, toolbar);
 
         GUI.enabled = toolbar && !DisableClone;
         cloneMode = GUI.Toggle(buttons.CloneShipLayout.Position, cloneMode && !DisableClone, strings.Clone, buttons.CloneShipLayout.Style);
         GUI.enabled = true;
 
-        if (Button(buttons.UndoShipLayout, strings.Undo, toolbar && !DisableUndoRedo && controller.CanUndo()))
-        {
-            controller.Undo();
-        }
-        if (Button(buttons.RedoShipLayout, strings.Redo, toolbar && !DisableUndoRedo && controller.CanRedo()))
-        {
-            controller.Redo();
-        }
-        if (Button(buttons.HelpShipLayout, strings.Help, toolbar))
-        {
-            helpScreen.Show();
-        }
+        ToolbarButton(buttons.UndoShipLayout, strings.Undo, undoCommand, toolbar && controller.CanUndo());
+        ToolbarButton(buttons.RedoShipLayout, strings.Redo, redoCommand, toolbar && controller.CanRedo());
+        ToolbarButton(buttons.HelpShipLayout, strings.Help, helpCommand, toolbar);
         if (Button(buttons.ExitShipLayout, strings.Exit, input && !controller.HasModulesSelected))
         {
             AskSave(Exit);
@@ -394,7 +392,7 @@
     /// <summary>
     /// With no module held: shows what a click would take, grabs or clones, and handles the hot keys.
     /// </summary>
-    private void HandleGrid(Point position, bool overGui, bool clone, bool group, bool control)
+    private void HandleGrid(Point position, bool overGui, bool clone, bool group, bool control, bool shift)
     {
         showGridTooltip = !overGui && !DisableHoverEffects;
 
@@ -443,15 +441,7 @@
         }
         else if (!DisableHotKeys)
         {
-            if (control && Input.GetKeyDown(KeyCode.Z) && !DisableUndoRedo)
-            {
-                controller.Undo();
-            }
-            else if (control && Input.GetKeyDown(KeyCode.Y) && !DisableUndoRedo)
-            {
-                controller.Redo();
-            }
-            else if (Input.GetButtonDown("MenuCancel"))
+            if (!RunHotKey(control, shift) && Input.GetButtonDown("MenuCancel"))
             {
                 AskSave(Exit);
             }
@@ -613,6 +603,76 @@
     #region Toolbar
 
     /// <summary>
+    /// Creates the toolbar commands and their hot keys. A command that does not ask for Shift ignores it, so of two commands
+    /// on the same key the one with Shift must be added first.
+    /// </summary>
+    private void CreateToolbarCommands()
+    {
+        newCommand = AddToolbarCommand(AskNewShip, KeyCode.N);
+        newCommand.Control = true;
+
+        saveAsCommand = AddToolbarCommand(SaveAs, KeyCode.S);
+        saveAsCommand.Control = true;
+        saveAsCommand.Shift = true;
+        saveAsCommand.Condition = SaveLoadEnabled;
+
+        saveCommand = AddToolbarCommand(Save, KeyCode.S);
+        saveCommand.Control = true;
+        saveCommand.Condition = SaveLoadEnabled;
+
+        loadCommand = AddToolbarCommand(Load, KeyCode.O);
+        loadCommand.Control = true;
+        loadCommand.Condition = SaveLoadEnabled;
+
+        undoCommand = AddToolbarCommand(Undo, KeyCode.Z);
+        undoCommand.Control = true;
+        undoCommand.KeyWithoutToolbar = true;
+        undoCommand.Condition = UndoRedoEnabled;
+
+        redoCommand = AddToolbarCommand(Redo, KeyCode.Y);
+        redoCommand.Control = true;
+        redoCommand.KeyWithoutToolbar = true;
+        redoCommand.Condition = UndoRedoEnabled;
+
+        helpCommand = AddToolbarCommand(ShowHelp, KeyCode.F1);
+    }
+
+    private ToolbarCommand AddToolbarCommand(Action action, KeyCode key)
+    {
+        ToolbarCommand command = new ToolbarCommand(action, key);
+        toolbarCommands.Add(command);
+
+        return command;
+    }
+
+    /// <summary>
+    /// Runs the toolbar command whose hot key was pressed in this frame. Returns false if there is none or it is disabled.
+    /// </summary>
+    private bool RunHotKey(bool control, bool shift)
+    {
+        foreach (ToolbarCommand command in toolbarCommands)
+        {
+            if (command.IsKeyPressed(control, shift) && command.IsAvailable && (command.KeyWithoutToolbar || !DisableToolbarButtons))
+            {
+                command.Run();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool SaveLoadEnabled()
+    {
+        return !DisableSaveLoad;
+    }
+
+    private bool UndoRedoEnabled()
+    {
+        return !DisableUndoRedo;
+    }
+
+    /// <summary>
     /// Runs the action, first asking whether to save the ship if it has changed since it was last saved.
     /// </summary>
     private void AskSave(Action action)
@@ -721,6 +781,42 @@
         shipBuilder.ExitBuilderMode();
     }
 
+    private void AskNewShip()
+    {
+        AskSave(NewShip);
+    }
+
+    private void Load()
+    {
+        saveLoadDialog.ShowLoadDialog(shipBuilder);
+    }
+
+    private void Undo()
+    {
+        controller.Undo();
+    }
+
+    private void Redo()
+    {
+        controller.Redo();
+    }
+
+    private void ShowHelp()
+    {
+        helpScreen.Show();
+    }
+
+    /// <summary>
+    /// Draws the button of a toolbar command and runs the command when it is pressed.
+    /// </summary>
+    private static void ToolbarButton(GuiLayoutData layout, string text, ToolbarCommand command, bool enabled)
+    {
+        if (Button(layout, text, enabled && command.IsAvailable))
+        {
+            command.Run();
+        }
+    }
+
     private static bool Button(GuiLayoutData layout, string text, bool enabled)
     {
         GUI.enabled = enabled;
@@ -749,6 +845,56 @@
     }
 
     /// <summary>
+    /// A command of the toolbar, run by its button or its hot key.
+    /// </summary>
+    private class ToolbarCommand
+    {
+        /// <summary>
+        /// True if the hot key needs Ctrl.
+        /// </summary>
+        public bool Control;
+
+        /// <summary>
+        /// True if the hot key needs Shift; otherwise Shift is ignored.
+        /// </summary>
+        public bool Shift;
+
+        /// <summary>
+        /// True if the hot key works even while the toolbar buttons are disabled.
+        /// </summary>
+        public bool KeyWithoutToolbar;
+
+        /// <summary>
+        /// Tells whether the command is allowed, for the button and the hot key alike; null if it always is.
+        /// </summary>
+        public Func<bool> Condition;
+
+        private Action action;
+        private KeyCode key;
+
+        public ToolbarCommand(Action action, KeyCode key)
+        {
+            this.action = action;
+            this.key = key;
+        }
+
+        public bool IsAvailable
+        {
+            get { return Condition == null || Condition(); }
+        }
+
+        public bool IsKeyPressed(bool control, bool shift)
+        {
+            return Input.GetKeyDown(key) && (control || !Control) && (shift || !Shift);
+        }
+
+        public void Run()
+        {
+            action();
+        }
+    }
+
+    /// <summary>
     /// A module button of the module box that draws its highlight over itself.
     /// </summary>
     private class ModuleButton : EvtToolItem
